Calling ReadSpeedLimitXml or ReadAssistPowersXml again does not bring the levels fully up to date. The usable levels stay from the previous gear count when the new count is not a known one, or when the level file is missing or unreadable. Levels already loaded never pick up a changed controller or range, and decimal ranges are misread where the system uses a decimal comma.

After every call, the usable levels must match the current gear count, with none for an unknown count. Loaded levels must follow the file while keeping their values, and ranges must read the same in every culture.

ReadSpeedLimitXml and ReadAssistPowersXml do two jobs in one pass: they load level definitions from an XML file, and they work out which of those levels the current gear count can use. The view model's constructor calls both, and so does its read and write command code, so the same instance goes through them more than once. The first call works on empty lists. The trouble is in every call after that.

The clearest fault is in how the usable list is refreshed. The call to UseSpeedLimits.Clear stands inside the count > 0 block, so it runs only when _validGearDic holds a non-empty list for _totalGear. For a gear count with no entry, validGearList stays empty, the block is skipped, and UseSpeedLimits keeps whatever the last known count put there. Meanwhile the loop over the file has set IsShow to false on those same entries. The two signals contradict each other: the level is marked hidden, yet it is still a member of the usable list. The assist side has the identical shape.

Take a call with a gear count that maps to five controllers, all of them defined. UseSpeedLimits ends with five entries. Then _totalGear becomes a count that the dictionary does not contain and the method runs again. Today the five entries remain in UseSpeedLimits, each with IsShow false. With the new code the list is cleared before the dictionary is consulted, so it ends with zero entries and every level is hidden, which is the only consistent reading of an unknown count.

The missing file is a second way to the same stale state. Both methods return as soon as File.Exists is false, before the gear count has any effect. An exception while loading jumps to the catch and also skips the rebuild. Yet the definitions loaded earlier are still in SpeedLimits and AssistPowers, and they are enough to answer which levels the new count can use. So the reading step must be able to come back empty-handed without ending the method.

That points to separating the two jobs. ReadLevelDefinitions does the file work and returns plain tuples; the public methods merge those into their lists and then rebuild the usable part unconditionally. An absent file gives an empty list, silently as now. A load error gives an empty list too, after logging with the calling method's name, so the rendered message keeps its present form. I clear the partial results on an error, so a half-read document never reaches the level lists.

I consider simply moving Clear above the count check and leaving the rest alone. It fixes the unknown count but not the early return, and it would have to be made in two copies of the same parsing code. I also consider a fully generic method covering both level types, but SpeedLimit and AssistPower have no common base that I can rely on here, so it would need several delegates for property access. Sharing the reader and the gear lookup, and leaving the typed merging where it is, removes the duplication that matters and stays readable.

The merge step has its own gap. When an entry with the same Index already exists, the code only hides it and throws away the freshly parsed object. If the file now gives that level a Max of 30 where it was loaded with 25, the entry keeps 25 for the life of the view model, while a newly constructed one would show 30. The new else branch copies Controller, Min and Max onto the existing entry.

I update the existing entry instead of replacing it. The usable list holds the same instances as the full list, and there are probably bindings on them, so a swap would be disruptive. It would also reset Value to 0, since every parsed object starts with that. Nothing in the new branch touches Value or OldValue, so whatever the entry held before the call survives. I do not clamp Value to the new range either; whether a controller value outside the range is acceptable is a separate question.

Refreshing makes duplicates in the file matter more than before. Today a second Gear element with an already used Index has no effect on the range, because the first one wins. If I copied every parsed row onto the matching entry, the last one would win instead. The reader therefore skips an Index it has already collected, which keeps the first-wins rule on a first call and on a repeat alike.

The number parsing is the third problem. double.TryParse with no culture follows the thread's current culture, while the file has a fixed format and is even named with an en suffix. For Min="12.5" under German settings, the point is a group separator, so the present line yields 125. With the invariant culture the result is 12.5 everywhere. I pass Float together with AllowThousands because those are the styles the short overload uses, so a machine with English settings gets exactly what it gets now. Text that does not parse still gives 0, for Index and Controller as well.

The reverse case needs a thought: a file someone has written with a decimal comma, read today on a machine that uses one. "12,5" gives 12.5 there now and would give 125 under the invariant rules. That is already the result on an English machine, so such a file is not portable today. One meaning for the file on every machine is the point of the change, so I accept this.

Hiding also moves. At present IsShow is reset only for levels found in the file during that call. With an absent file, or with a level that has since been dropped from it, the flag would stay set from an earlier gear count. The new code walks the whole list and resets every entry before it looks up the usable controllers. An entry no longer defined in the file stays in the full list, as now, and can still become usable if its Controller matches; removing it would shift the list order, which I do not want to disturb here.

Public signatures stay as they are, so the calls from the constructor and the commands compile unchanged. What a caller can notice is limited to the usable list being emptied or rebuilt where it used to go stale, ranges and controllers following the file, and decimals no longer depending on the culture. The comment in ReadSpeedLimitXml's catch has to change too, because a malformed file is now dealt with inside the reader, and the summary at the top should mention the refresh and the unknown count.

Tests should pin these points on one view model instance. Load with a known gear count, switch to an unknown one, call again, and expect an empty usable list with every IsShow false. Switch between two known counts with the file absent on the second call and expect the second count's levels. Change a level's range and expect the same instance with the new Min and Max and its old Value. Finally, run the load under de-DE with a range of 12.5 and expect 12.5, and repeat the set for the assist levels, since the merging is still written separately for each type.

@@ -3,8 +3,9 @@
  * controller. GetWheel takes wheel diameter, circumference and speed limit either from stored
  * fields or from RecordData. It selects the matching list entry for each, inserting a new entry
  * when none matches; -999 marks a value as absent. ReadSpeedLimitXml and ReadAssistPowersXml load
- * level definitions from XML files under the application folder, then use the _validGearDic entry
- * for _totalGear to show, name and size the usable levels. GetParamInfo1 reads parameter block
+ * level definitions from XML files under the application folder, refresh the entries already loaded,
+ * then use the _validGearDic entry for _totalGear to show, name and size the usable levels; a gear
+ * count without an entry leaves no level usable. GetParamInfo1 reads parameter block
  * "BF02" and copies its SpeedLevelN and CurrentLevelN values onto those level lists by position,
  * so it relies on the XML readers having filled them; it also sets the startup-angle range.
  */
@@ -219,9 +220,6 @@
         {
             try
             {
-                // The total gear count is the key into _validGearDic that decides which levels are
-                // usable.
-                var gear = this._totalGear;
                 // The lists are created only when null, so the same instances are reused across
                 // calls.
                 if (SpeedLimits == null)
@@ -233,27 +231,10 @@
                     this.UseSpeedLimits = new SourceList<SpeedLimit>();
                 }
 
-                // The path is fixed under the application base directory. If the file is missing
-                // the method returns silently and leaves the lists as they are.
-                var xmlLocation = $@"{AppDomain.CurrentDomain.BaseDirectory}ConfigFiles/ParameterSetting/SpeedLimit-en.xml";
-                if (!File.Exists(xmlLocation))
-                {
-                    return;
-                }
-
-                var xDoc = new System.Xml.XmlDocument();
-                xDoc.Load(xmlLocation); //路徑包含檔名
-                // Each Gear element under the SpeedLimit root element becomes one candidate level.
-                foreach (var speedLimitNode in xDoc.SelectSingleNode("SpeedLimit").SelectNodes("Gear"))
-                {
-                    var xmlGear = (System.Xml.XmlElement)speedLimitNode;
-                    // A missing or non-numeric attribute leaves 0. double.TryParse without a
-                    // culture follows the current culture's decimal separator.
-                    int.TryParse(xmlGear.GetAttribute("Index").ToString(), out int index);
-                    int.TryParse(xmlGear.GetAttribute("Controller").ToString(), out int controller);
-                    double.TryParse(xmlGear.GetAttribute("Min").ToString(), out double min);
-                    double.TryParse(xmlGear.GetAttribute("Max").ToString(), out double max);
-
+                // No definitions arrive when the file is missing or unreadable; the entries loaded
+                // by an earlier call then stay in use.
+                foreach (var (index, controller, min, max) in ReadLevelDefinitions("SpeedLimit", nameof(ReadSpeedLimitXml)))
+                {
                     var speedLimit = new SpeedLimit
                     {
                         Index = index,
@@ -263,9 +244,8 @@
                         Value = 0,
                         IsShow = false
                     };
-                    // Entries are matched on Index. An existing entry is only hidden and keeps its
-                    // earlier Min and Max; with duplicate Index values in the file, the first one
-                    // is kept.
+                    // Entries are matched on Index. An existing entry follows the file but stays
+                    // the same instance and keeps its Value and OldValue.
                     var item = this.SpeedLimits.FirstOrDefault(x => x.Index == index);
                     if (item == null)
                     {
@@ -273,23 +253,25 @@
                     }
                     else
                     {
-                        item.IsShow = false;
-                    }
-                }
-
-                // If the gear count has no entry, the list stays empty, UseSpeedLimits is not
-                // cleared, and every entry stays hidden from the loop above.
-                var validGearList = new List<int>();
-                if (_validGearDic.ContainsKey(gear))
-                {
-                    validGearList = _validGearDic[gear];
-                }
-
+                        item.Controller = controller;
+                        item.Min = min;
+                        item.Max = max;
+                    }
+                }
+
+                // Every entry starts hidden and the usable list starts empty, so nothing is left
+                // over from an earlier gear count, even when this count has no usable levels.
+                foreach (var level in this.SpeedLimits)
+                {
+                    level.IsShow = false;
+                }
+                this.UseSpeedLimits.Clear();
+
+                var validGearList = GetUsableControllers();
                 int count = validGearList.Count;
                 if (count > 0)
                 {
                     // The shown list is rebuilt on each call, in _validGearDic order.
-                    this.UseSpeedLimits.Clear();
                     for (int i = 0; i < count; i++)
                     {
                         var validGear = validGearList[i];
@@ -311,8 +293,8 @@
             }
             catch (Exception ex)
             {
-                // A malformed file or a missing root node ends up here, with the lists left partly
-                // updated.
+                // A malformed file is already handled in ReadLevelDefinitions; only a failure while
+                // the lists are being updated ends up here.
                 _logger.LogError("【ReadSpeedLimitXml】Error：{message}", ex.Message);
             }
         }
@@ -324,7 +306,6 @@
             {
                 // Same steps as ReadSpeedLimitXml, applied to AssistPowers, UseAssistPowers, the
                 // AssistPower file and _assistPowerWidth.
-                var gear = this._totalGear;
                 if (AssistPowers == null)
                 {
                     this.AssistPowers = new ObservableCollection<AssistPower>();
@@ -334,23 +315,10 @@
                     this.UseAssistPowers = new SourceList<AssistPower>();
                 }
 
-                // A missing file returns silently and leaves the assist lists unchanged.
-                var xmlLocation = $@"{AppDomain.CurrentDomain.BaseDirectory}ConfigFiles/ParameterSetting/AssistPower-en.xml";
-                if (!File.Exists(xmlLocation))
-                {
-                    return;
-                }
-
-                var xDoc = new System.Xml.XmlDocument();
-                xDoc.Load(xmlLocation); //路徑包含檔名
-                foreach (var assistPowerNode in xDoc.SelectSingleNode("AssistPower").SelectNodes("Gear"))
-                {
-                    var xmlGear = (System.Xml.XmlElement)assistPowerNode;
-                    int.TryParse(xmlGear.GetAttribute("Index").ToString(), out int index);
-                    int.TryParse(xmlGear.GetAttribute("Controller").ToString(), out int controller);
-                    double.TryParse(xmlGear.GetAttribute("Min").ToString(), out double min);
-                    double.TryParse(xmlGear.GetAttribute("Max").ToString(), out double max);
-
+                // As with speed limits, a missing or unreadable file leaves the loaded entries in
+                // use.
+                foreach (var (index, controller, min, max) in ReadLevelDefinitions("AssistPower", nameof(ReadAssistPowersXml)))
+                {
                     var assistPower = new AssistPower
                     {
                         Index = index,
@@ -360,8 +328,8 @@
                         Value = 0,
                         IsShow = false
                     };
-                    // As with speed limits, an entry whose Index already exists is only hidden,
-                    // not refreshed from the file.
+                    // As with speed limits, an entry whose Index already exists is refreshed from
+                    // the file and keeps its Value and OldValue.
                     var item = this.AssistPowers.FirstOrDefault(x => x.Index == index);
                     if (item == null)
                     {
@@ -369,21 +337,23 @@
                     }
                     else
                     {
-                        item.IsShow = false;
-                    }
-                }
-
-                // An unknown gear count leaves UseAssistPowers uncleared and all entries hidden.
-                var validGearList = new List<int>();
-                if (_validGearDic.ContainsKey(gear))
-                {
-                    validGearList = _validGearDic[gear];
-                }
-
+                        item.Controller = controller;
+                        item.Min = min;
+                        item.Max = max;
+                    }
+                }
+
+                // An unknown gear count leaves UseAssistPowers empty and all entries hidden.
+                foreach (var level in this.AssistPowers)
+                {
+                    level.IsShow = false;
+                }
+                this.UseAssistPowers.Clear();
+
+                var validGearList = GetUsableControllers();
                 int count = validGearList.Count;
                 if (count > 0)
                 {
-                    this.UseAssistPowers.Clear();
                     for (int i = 0; i < count; i++)
                     {
                         var validGear = validGearList[i];
@@ -405,6 +375,77 @@
                 // Errors are logged and swallowed; the caller gets no signal of failure.
                 _logger.LogError("【ReadAssistPowersXml】Error：{message}", ex.Message);
             }
+        }
+
+        /// <summary>讀取等級定義的XML檔</summary>
+        /// <param name="levelKind">等級種類，同時為檔名開頭與根節點名稱</param>
+        /// <param name="caller">呼叫的方法名稱，用於錯誤紀錄</param>
+        /// <returns>返回等級定義，檔案不存在或無法讀取時返回空清單</returns>
+        private List<(int Index, int Controller, double Min, double Max)> ReadLevelDefinitions(string levelKind, string caller)
+        {
+            var definitions = new List<(int Index, int Controller, double Min, double Max)>();
+            try
+            {
+                // The path is fixed under the application base directory. A missing file is not
+                // an error and simply gives no definitions.
+                var xmlLocation = $@"{AppDomain.CurrentDomain.BaseDirectory}ConfigFiles/ParameterSetting/{levelKind}-en.xml";
+                if (!File.Exists(xmlLocation))
+                {
+                    return definitions;
+                }
+
+                var xDoc = new System.Xml.XmlDocument();
+                xDoc.Load(xmlLocation); //路徑包含檔名
+                // Each Gear element under the root element becomes one candidate level.
+                foreach (var levelNode in xDoc.SelectSingleNode(levelKind).SelectNodes("Gear"))
+                {
+                    var xmlGear = (System.Xml.XmlElement)levelNode;
+                    var index = ParseLevelInteger(xmlGear, "Index");
+                    // With duplicate Index values in the file, the first one is kept.
+                    if (definitions.Any(x => x.Index == index))
+                    {
+                        continue;
+                    }
+
+                    definitions.Add((
+                        index,
+                        ParseLevelInteger(xmlGear, "Controller"),
+                        ParseLevelNumber(xmlGear, "Min"),
+                        ParseLevelNumber(xmlGear, "Max")));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A half-read file is dropped as a whole, so the caller never merges part of it.
+                _logger.LogError("【{caller}】Error：{message}", caller, ex.Message);
+                definitions.Clear();
+            }
+            return definitions;
+        }
+
+        /// <summary>讀取整數屬性，缺少或非數字時返回0</summary>
+        private static int ParseLevelInteger(System.Xml.XmlElement xmlGear, string attributeName)
+        {
+            int.TryParse(xmlGear.GetAttribute(attributeName), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value);
+            return value;
+        }
+
+        /// <summary>讀取小數屬性，缺少或非數字時返回0</summary>
+        private static double ParseLevelNumber(System.Xml.XmlElement xmlGear, string attributeName)
+        {
+            // The file always uses a decimal point, whatever the culture of the system.
+            double.TryParse(xmlGear.GetAttribute(attributeName), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value);
+            return value;
+        }
+
+        /// <summary>取得目前總段數可用的控制器等級，未知的總段數返回空清單</summary>
+        private List<int> GetUsableControllers()
+        {
+            if (_validGearDic.ContainsKey(this._totalGear))
+            {
+                return _validGearDic[this._totalGear];
+            }
+            return new List<int>();
         }
 
         public async Task<bool> GetParamInfo1(System.Threading.CancellationToken ct = default(System.Threading.CancellationToken))
